ParseOutputIndex lowers every output number above 64 by 64, so a caller cannot tell whether an action names output 6 or output 70, because both come back as 6. An on/off action that names both returns 6 twice. Callers need a way to ask for the output numbers exactly as the action holds them, for all codes that yield outputs. Existing four-argument calls must keep returning the same lists in the same order.

ParseOutputIndex turns an action into output numbers, and on the way it subtracts 64 from anything above 64. It does this to the target of the plain on and off codes, and to the target and all four packed parameter bytes of the on/off codes. The subtraction is always applied and the result is a bare List<int>, so nothing tells the caller which numbers were lowered. A caller that needs the number the action really carries has to go back to the raw arguments and unpack the bytes itself, which is the work this helper exists to do.

Two inputs show the loss. With PanelActionCode.On and target 70, the present code returns a list holding 6, exactly as it does for target 6. With PanelActionCode.OnOff, target 6, param1 0x0046 and param2 0, the low byte of param1 is 70, so the present code returns 6, 6. When the caller asks for unlowered numbers, the same inputs give 70 for the first and 6, 70 for the second. When it does not ask, they still give 6 and 6, 6.

I want the choice to be an explicit bool argument, lowerAbove64, on a five-parameter ParseOutputIndex. The four-parameter method stays and passes true. I considered one method with an optional parameter, which is shorter, but that replaces the existing signature. Any code that is already compiled against the method, or that converts it to a delegate, would then be affected. Keeping the old signature costs a few lines and avoids that question altogether. Returning pairs of raw and lowered numbers would also work, but it changes the return type for a need that only some callers probably have.

The condition `> 64 ? ... - 64` is written out six times, once for the target of the plain codes and once for each possible output of the on/off codes. Adding the flag to each copy would make it easy to miss one and return a list that mixes both numberings. I therefore move the rule into a private ToOutputIndex, which both groups of codes use. It keeps the strict comparison, so 64 stays 64 in either mode, and it subtracts only once, so a byte of 129 still becomes 65 when lowering is on. That last result looks odd, but it is what callers get today and this work is not the place to alter it.

The zero checks on the packed bytes stay as they are and run on the raw byte, before any conversion. A zero byte therefore adds nothing in both modes, while a target of 0 is still returned, because the target has no such check. The order also holds in both modes: target, param1 low, param1 high, param2 low, param2 high. I do not remove duplicates, since a caller may rely on the positions. The header comment says that any number above 64 is lowered, which would no longer be true for every call, so it needs the exception added.

A test should compare the four-argument call with the five-argument call that passes true, and expect equal lists. With false, it should pin 64, 65 and 70 as unchanged for a plain code. It should also use an on/off action whose four bytes are all above 64, so that a missed conversion in any position shows up. One more case with a zero byte between non-zero ones would confirm that skipping does not depend on the flag.

@@ -1,6 +1,7 @@
 /*
  * Turns a panel action code and its parameters into the list of output numbers it affects. Any
- * number above 64 is lowered by 64, so 70 becomes 6 while 64 stays 64.
+ * number above 64 is lowered by 64, so 70 becomes 6 while 64 stays 64, unless the caller asks for
+ * the numbers exactly as the action holds them.
  */
 using ProtectorNet.Controllers.Gen1.Abstract;
 using System.Collections.Generic;
@@ -9,7 +10,20 @@
 {
     public static class PRSActionHelper
     {
+        // Lowers a number above 64 by 64 when asked to, otherwise returns it as it is.
+        private static int ToOutputIndex(int number, bool lowerAbove64)
+        {
+            return lowerAbove64 && number > 64 ? (number - 64) : number;
+        }
+
         public static List<int> ParseOutputIndex(ProtectorNet.Controllers.Gen1.Abstract.PanelActionCode actionCode, int target, int param1, int param2)
+        {
+            return ParseOutputIndex(actionCode, target, param1, param2, true);
+        }
+
+        // Pass false for lowerAbove64 to tell e.g. output 70 from output 6. The order of the list
+        // and the skipping of zero bytes are the same either way.
+        public static List<int> ParseOutputIndex(ProtectorNet.Controllers.Gen1.Abstract.PanelActionCode actionCode, int target, int param1, int param2, bool lowerAbove64)
         {
 
             switch (actionCode)
@@ -21,7 +35,7 @@
                 case Controllers.Gen1.Abstract.PanelActionCode.OffRelay:
                 case Controllers.Gen1.Abstract.PanelActionCode.OffLight:
                     // Plain on and off codes affect only the target.
-                    return new List<int>() { target > 64 ? (target - 64) : target };
+                    return new List<int>() { ToOutputIndex(target, lowerAbove64) };
 
                 case Controllers.Gen1.Abstract.PanelActionCode.OnOff:
                 case Controllers.Gen1.Abstract.PanelActionCode.OnOffRelay:
@@ -33,15 +47,15 @@
                     int p1Low = param1 - (p1High << 8);
                     int p2High = (param2 >> 8);
                     int p2Low = param2 - (p2High << 8);
-                    List<int> outputs = new List<int>() { target > 64 ? (target - 64) : target };
+                    List<int> outputs = new List<int>() { ToOutputIndex(target, lowerAbove64) };
                     if (p1Low != 0)
-                        outputs.Add(p1Low > 64 ? (p1Low - 64) : p1Low);
+                        outputs.Add(ToOutputIndex(p1Low, lowerAbove64));
                     if (p1High != 0)
-                        outputs.Add(p1High > 64 ? (p1High - 64) : p1High);
+                        outputs.Add(ToOutputIndex(p1High, lowerAbove64));
                     if (p2Low != 0)
-                        outputs.Add(p2Low > 64 ? (p2Low - 64) : p2Low);
+                        outputs.Add(ToOutputIndex(p2Low, lowerAbove64));
                     if (p2High != 0)
-                        outputs.Add(p2High > 64 ? (p2High - 64) : p2High);
+                        outputs.Add(ToOutputIndex(p2High, lowerAbove64));
                     return outputs;
 
                 // Any other action code yields an empty list.
